When the supervisor runs in a console, only Ctrl+C and Ctrl+Break stop it cleanly. If the operator closes the console window, or the system sends the console its shutdown event, the process simply dies: the supervisor is never told to stop and the streamer's session is not closed.

Closing the console or shutting down should stop the supervisor just as Ctrl+C does, and the process should stay alive until that stop is finished, for as long as the system allows. Ctrl+C and Ctrl+Break must keep working as they do today, and running as a service must not change.

The console run has one way to be told to stop from outside: a handler on Console.CancelKeyPress, which sets Cancel and then the stop event. The main thread waits on that event or on the supervising task and then calls host.Stop(), which, going by the handler's own comment, is what waits for the streamer's session to be closed. CancelKeyPress is raised only for Ctrl+C and Ctrl+Break. Windows also sends a console process an event when its window is closed and one at shutdown, and nothing here listens for either, so the default action ends the process.

Take two ways to end a run. On Ctrl+C, the present code sets Cancel to true and sets stop, the wait returns and host.Stop() runs. On a click on the window's close button, the handler is never called, stop stays unset, the main thread is still in WaitAny when the process ends, and neither host.Stop() nor the disposal of host and sessions happens. With the new code Ctrl+C takes the same route as before, while the close button sets stop too and holds the process until host has been stopped and disposed.

The standard library already exposes these events through PosixSignalRegistration, which on Windows maps SIGINT to Ctrl+C, SIGQUIT to Ctrl+Break, SIGHUP to the closing of the window and SIGTERM to shutdown. That spares me a native SetConsoleCtrlHandler declaration. AppDomain.ProcessExit would be the other candidate, but it says nothing about why the process is ending and comes late, so I prefer to hear of the event itself.

Setting stop is not enough for the two new events. For Ctrl+C, Cancel = true really does keep the process alive. For a close or a shutdown, Windows ends the process once the handler returns, whatever Cancel says. So that handler has to block until the work on the main thread is over, which needs a second event, closed, going the other way. I put no timeout on that wait: Windows enforces its own, of a few seconds for a closing window, and a shorter one of mine could only cut a stop short.

The order of teardown is the delicate part. Windows holds a lock while a console handler runs, and unregistering the handler needs the same lock. If the main thread tried to unregister while the close handler was still waiting for it, the two would block each other. The present code removes its handler in the finally, before host is disposed, which is exactly the wrong moment for this. I therefore create sessions and host inside the try, so both are disposed before the finally runs, set closed in the finally, and let the registrations go only after that.

This is also why I move Ctrl+C and Ctrl+Break to the same mechanism instead of keeping CancelKeyPress beside it: all four registrations then share one lifetime. A small consequence is that Ctrl+C stays handled while host is being disposed, where today the handler is already gone by then and a second press can kill the process midway.

If host.Start() throws, the finally still sets closed, so a window closed at that moment does not wait for a host that no longer exists, and the exception goes on to the caller as now. If the window is closed after Ctrl+C has begun a stop, setting stop again does nothing and the handler waits for the stop under way. After a close or shutdown the exit code is probably the system's rather than ours, because the process may end before the method's result is used; I accept that, since nobody is left at the console to read it.

A test should start the run in a console of its own, close that console and check that the session is closed before the process disappears. Ctrl+C and Ctrl+Break should be pinned down as still ending with 0 for a healthy supervisor. Two things still have to be checked: that host.Stop() usually fits within the time Windows grants, and that the shutdown event reaches this process at all, since Windows withholds it from console programs that load user32 or gdi32.

@@ -1,12 +1,14 @@
 /*
  * Chooses how to host the supervisor. Under the service control manager it hands a
  * HostWindowsService to ServiceBase.Run and returns that service's exit code. Otherwise it runs a
- * SupervisorHost in the console until Ctrl+C or the end of the supervisor loop.
+ * SupervisorHost in the console until Ctrl+C, the closing of the console, the system's shutdown
+ * or the end of the supervisor loop.
  */
 using Galnevia.Host.Service.Cli;
 using Galnevia.Host.Service.Windows;
 using Microsoft.Extensions.Hosting.WindowsServices;
 using System;
+using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using System.Threading;
 
@@ -41,24 +43,24 @@
     /// </summary>
     private static int RunConsoleAsync(RunCommand command)
     {
-        // Disposed after the host, in reverse order of the using declarations.
-        using var sessions = new PollingSessionSource();
-        using var host = new SupervisorHost(command.DataDirectory, sessions, console: true);
         using var stop = new ManualResetEventSlim();
-        ConsoleCancelEventHandler control = (_, e) =>
-        {
-            // Handled rather than left to kill the process: the stop below is what waits
-            // for the streamer's session to be closed.
-            e.Cancel = true;
-            stop.Set();
-        };
-        Console.CancelKeyPress += control;
+        using var closed = new ManualResetEventSlim();
+        // In order: Ctrl+C, Ctrl+Break, the closing of the window, the system's shutdown.
+        // Windows cannot unregister a handler while one is running, so these must outlive the
+        // host: disposing them before `closed` is set would deadlock with StopOnClose.
+        using var interrupt = PosixSignalRegistration.Create(PosixSignal.SIGINT, StopOnKey);
+        using var quit = PosixSignalRegistration.Create(PosixSignal.SIGQUIT, StopOnKey);
+        using var hangup = PosixSignalRegistration.Create(PosixSignal.SIGHUP, StopOnClose);
+        using var terminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, StopOnClose);
         try
         {
+            // Both are disposed before the finally runs, the sessions after the host.
+            using var sessions = new PollingSessionSource();
+            using var host = new SupervisorHost(command.DataDirectory, sessions, console: true);
             host.Start();
             Console.Error.WriteLine("Supervisor running in the console. Ctrl+C stops it.");
 
-            // Either the operator asks for the stop, or the supervisor ends on its own.
+            // Either the operator or the system asks for the stop, or the supervisor ends on its own.
             WaitHandle.WaitAny([stop.WaitHandle, ((IAsyncResult)host.Supervising).AsyncWaitHandle]);
             host.Stop();
             // Exits with 1 when the loop faulted, and 0 when it was stopped or ended normally.
@@ -66,8 +68,24 @@
         }
         finally
         {
-            // Removed even when Start throws, so the handler never outlives the host.
-            Console.CancelKeyPress -= control;
+            // Set even when Start throws, so a closing console never waits for a host that is gone.
+            closed.Set();
+        }
+
+        // Handled rather than left to kill the process: the stop above is what waits
+        // for the streamer's session to be closed.
+        void StopOnKey(PosixSignalContext signal)
+        {
+            signal.Cancel = true;
+            stop.Set();
+        }
+
+        // Windows ends the process once this returns, whatever Cancel says, so it returns only
+        // when the host is disposed. Windows itself limits how long that may take.
+        void StopOnClose(PosixSignalContext signal)
+        {
+            StopOnKey(signal);
+            closed.Wait();
         }
     }
 }
